When a list of images is converted one at a time through Images2BinDlls and one of them fails, the caller gets the error code, but the .bin files already produced stay in the app temp directory and the caller's path array is left half filled. Nobody owns those leftovers, and the array points at output that should not be used. A batch should be all or nothing: after a failure, whether an error code or an exception, its files are gone and the array is as it was passed in. Batches running at once must never touch each other's files, and existing files must not be overwritten. Successful batches and returned codes stay as they are.

Images2BinDlls walks the pointer array, builds a path from the temp directory and a millisecond timestamp, stores it in the caller's dstAbsPath slot and hands the image to Image2BinDll. At the first nonzero result it returns that code at once. Nothing undoes what the earlier iterations did, so a failure halfway leaves a mixture of finished files, possibly a truncated one, and an array whose first slots are filled and whose remaining slots are not.

Take three images and an array of three null slots, and suppose the second conversion returns 7. Under the present lines the caller gets 7, slot 0 names a complete file, slot 1 names a file that may be missing or partial, and slot 2 is null. The method invented both names itself, so a caller that treats 7 as a plain failure has no particular reason to go and delete them. Every failed attempt can add more files to the temp directory.

With the new lines the same input still returns 7, and the third image is still never tried. Before the method returns, slots 0 and 1 go back to null and both generated paths are deleted. The caller sees an untouched array plus an error code, which is the simplest contract to program against. If all three conversions return 0, the array holds three paths and the files stay, as today.

I put the clean-up in a finally block guarded by a completed flag rather than beside the early return. Image2BinDll calls into a library, and an exception from there or from the array access would skip anything written only next to the nonzero check. The flag is set only once the loop has run to its end, so both ways of failing go through the same path and the original exception still travels on to the caller.

Restoring the slots needs their previous values, so I remember each one just before overwriting it. Setting them to null would be shorter, but it would lose information when a caller reuses an array from an earlier successful batch: those paths still name real files, and a failed second batch has no business erasing them. Putting back what was there is what all or nothing means for the array.

Another option is to write into the caller's array only after the last image succeeds. That needs no restoring, but it changes what happens when the array is too short. Today the write to the missing slot throws an IndexOutOfRangeException before that image is converted. Touching the slot at the start of each iteration keeps that exception type and that moment, and the finally block now also removes the files from the images before it.

Deleting files makes the naming code matter more than before. At present the comparison with lastBinTimestamp and the assignment that follows are separate steps on a static field with no lock. Two threads can both read the same old value and arrive at the same name. Today that means one output overwrites the other, which is bad enough. Once a failed batch deletes its names, it could remove a file that a successful batch has just reported to its caller.

So choosing a name becomes one step under a lock, in ReserveBinPath. The rule inside is the existing one: if the clock reads 5000 and the last value is 5000, the result is 5001.bin, and a later reading of 5001 gives 5002.bin. Only the choice of name is locked. Holding the lock across the conversion would make parallel batches wait for each other with no benefit.

The static value also starts at zero in every process, so it knows nothing of files from an earlier run. If the system clock has been set back, a fresh reading can match a file that is already there. The present lines would pass that path to the converter regardless, and the new clean-up could then delete a file the batch never created. ReserveBinPath therefore moves on one millisecond at a time while the name exists. With 5000.bin on disk, a clock at 5000 and a lower last value, the present lines give 5000.bin and the new ones give 5001.bin.

That check does not reserve anything on disk, so two separate processes sharing one temp directory could still pick the same name in the same instant. Creating an empty placeholder file would close that gap, but I would first have to know that the converter accepts an existing destination, and I do not want to rest the change on that. Within one process the lock and the advancing value are enough.

The clean-up must not hide the reason for the failure. File.Delete is quiet when the file does not exist, which covers an image that failed before anything was written. If the file is still held open or access is refused, it throws, and an exception leaving the finally block would replace the converter's code. I catch IOException and UnauthorizedAccessException per file, log the path, and continue with the next one, so one stubborn file does not protect the others. In that rare case a file can remain, but the array is still restored because the slot is reset before the delete.

I keep this inside the list method. Image2BinDll receives its destination from whoever calls it, and deleting something at a path another piece of code chose would be a surprise, so I only state that in its summary. The names in the list method are generated here, which is why this method is the right owner for removing them. I know that the picture utilities pass screenPic.BinFullPaths to the list method and take its result; it still has to be checked that nothing there reads those paths after a nonzero result, though that would be relying on incomplete output anyway.

The signature stays the same, and an empty input still returns 0 without touching the array, since the loop never runs and the flag is set straight away. I also log which image stopped the batch, because the restored array no longer shows how far it got. The clean-up assumes the conversion has finished with its file when the call returns; that is probably so, as the present code already treats the return value as the outcome.

A test should pin down a failure in the middle: the code comes back unchanged, every slot equals its value from before, including a non-null one, and no file from the batch remains. A second case should use a destination array one slot too short and expect the same exception type with the earlier files gone. A third should run several batches in parallel and assert that all paths are distinct, and that one failing batch leaves the files of the others in place. A fully successful batch should still report one existing file per image, in input order.

@@ -4,10 +4,13 @@
  * result unchanged. The Dll variants use the library's New entry points and take either a path
  * string or an array of unmanaged string pointers. Images2BinDlls converts a list one image at a
  * time: it generates each output path in the app temp directory and records it in the caller's
- * array. lastBinTimestamp is the only state shared across calls.
+ * array. Such a batch is all or nothing: if any image fails, the files generated so far are
+ * deleted and the caller's array is put back as it was. lastBinTimestamp, guarded by binNameLock,
+ * is the only state shared across calls.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 using System.Runtime.InteropServices;
 using static LibCommon.Common.Lib.LvImage2bin;
@@ -38,76 +41,20 @@
         /// names stay strictly increasing across all Images2BinDlls calls in the process.
         /// </summary>
         private static long lastBinTimestamp;
-
-
-
-        public static int Image2Bin(string ImageAbsPath, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
-        {
-            Utils.FLog.d("ImageAbsPath:" + ImageAbsPath);
-            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
-            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
-            int res = image2bin.Image2Bin(ImageAbsPath, dstAbsPath, cbkCvProcess);
-            Utils.FLog.d("LvImage2binHelper Image2Bin res:" + res);
-
-            return res;
-        }
-
-        public static int Images2Bin(string[] imageAbsPaths, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
-        {
-            // An empty list returns -1 without reaching the library. Otherwise the count passed to
-            // the library is the array length.
-            if (imageAbsPaths.Length == 0)
-            {
-                return -1;
-            }
-            Utils.FLog.d("ImageAbsPaths:" + imageAbsPaths);
-            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
-
-            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
-            int res = image2bin.Images2Bin(imageAbsPaths, imageAbsPaths.Length, dstAbsPath, cbkCvProcess);
-            Utils.FLog.d("LvImage2binHelper Images2Bin res:" + res);
-            return res;
-        }
-
-
-
-        /// <summary>
-        /// Logs and returns the same way as Image2Bin, but calls the library's Image2BinNew entry
-        /// point.
-        /// </summary>
-        public static int Image2BinDll(string ImageAbsPath, string dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
-        {
-            Utils.FLog.d("ImageAbsPath:" + ImageAbsPath);
-
-            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
-           
-            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
-            int res = image2bin.Image2BinNew(ImageAbsPath, dstAbsPath, cbkCvProcess);
-            Utils.FLog.d("LvImage2binHelper Image2BinDll res:" + res);
-            return res;
-        }
-
-        public static int Images2BinDll(IntPtr[] imageAbsPaths, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
-        {
-
-            Utils.FLog.d("ImageAbsPaths:" + JsonConvert.SerializeObject(imageAbsPaths));
-            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
-
-            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
-            int res = image2bin.Images2BinNew(imageAbsPaths, imageAbsPaths.Length, dstAbsPath, cbkCvProcess);
-            Utils.FLog.d("LvImage2binHelper Images2BinDll res:" + res);
-            Utils.FLog.d("LvImage2binHelper Images2BinDll ImagePaths 0:" + imageAbsPaths[0].ToString());
-            return res;
-        }
-        /// <summary>
-        /// dstAbsPath is filled rather than read, so it must have at least as many slots as
-        /// imageAbsPaths. Conversion stops at the first nonzero result, which is returned. A result
-        /// of 0 means every image converted, and an empty input also returns 0.
-        /// </summary>
-        public static int Images2BinDlls(IntPtr[] imageAbsPaths, string[] dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
-        {
-            int index = 0;
-            for (int i = 0; i < imageAbsPaths.Length; i++)
+        /// <summary>
+        /// Guards lastBinTimestamp, so batches running at the same time never share a file name.
+        /// </summary>
+        private static readonly object binNameLock = new object();
+
+        /// <summary>
+        /// Picks the output path for one image of a batch. The file is named by the current Unix
+        /// time in milliseconds, advanced past the previously used value and past any file that
+        /// already exists, so the batch may safely delete the path again if it fails.
+        /// </summary>
+        private static string ReserveBinPath()
+        {
+            string binDirectory = Utils.FileUtils.GetAppTmpDirectory();
+            lock (binNameLock)
             {
                 long timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
                 // Example: if the clock reads 5000 and the last value was also 5000, the file
@@ -116,18 +63,118 @@
                 {
                     timestamp = lastBinTimestamp + 1;
                 }
+                string binPath = binDirectory + timestamp.ToString() + ".bin";
+                // A file from an earlier run can carry this name if the clock was set back.
+                while (File.Exists(binPath))
+                {
+                    timestamp++;
+                    binPath = binDirectory + timestamp.ToString() + ".bin";
+                }
                 lastBinTimestamp = timestamp;
-                dstAbsPath[i] = Utils.FileUtils.GetAppTmpDirectory() + timestamp.ToString() + ".bin";
-                // Each output file is named by the current Unix time in milliseconds, advanced past
-                // the previously used value so conversions within the same millisecond get distinct
-                // paths.
-                index = Image2BinDll(Marshal.PtrToStringAnsi(imageAbsPaths[i]), dstAbsPath[i], cbkCvProcess);
-                if (index != 0)
-                {
-                    return index;
-                }
-            }
-            return index;
+                return binPath;
+            }
+        }
+
+
+
+        public static int Image2Bin(string ImageAbsPath, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
+        {
+            Utils.FLog.d("ImageAbsPath:" + ImageAbsPath);
+            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
+            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
+            int res = image2bin.Image2Bin(ImageAbsPath, dstAbsPath, cbkCvProcess);
+            Utils.FLog.d("LvImage2binHelper Image2Bin res:" + res);
+
+            return res;
+        }
+
+        public static int Images2Bin(string[] imageAbsPaths, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
+        {
+            // An empty list returns -1 without reaching the library. Otherwise the count passed to
+            // the library is the array length.
+            if (imageAbsPaths.Length == 0)
+            {
+                return -1;
+            }
+            Utils.FLog.d("ImageAbsPaths:" + imageAbsPaths);
+            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
+
+            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
+            int res = image2bin.Images2Bin(imageAbsPaths, imageAbsPaths.Length, dstAbsPath, cbkCvProcess);
+            Utils.FLog.d("LvImage2binHelper Images2Bin res:" + res);
+            return res;
+        }
+
+
+
+        /// <summary>
+        /// Logs and returns the same way as Image2Bin, but calls the library's Image2BinNew entry
+        /// point. A failed call may leave a partial file at dstAbsPath; it is not deleted here,
+        /// because the caller chose that path.
+        /// </summary>
+        public static int Image2BinDll(string ImageAbsPath, string dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
+        {
+            Utils.FLog.d("ImageAbsPath:" + ImageAbsPath);
+
+            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
+           
+            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
+            int res = image2bin.Image2BinNew(ImageAbsPath, dstAbsPath, cbkCvProcess);
+            Utils.FLog.d("LvImage2binHelper Image2BinDll res:" + res);
+            return res;
+        }
+
+        public static int Images2BinDll(IntPtr[] imageAbsPaths, String dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
+        {
+
+            Utils.FLog.d("ImageAbsPaths:" + JsonConvert.SerializeObject(imageAbsPaths));
+            Utils.FLog.d("dstAbsPath:" + dstAbsPath);
+
+            LibCommon.Common.Lib.LvImage2bin image2bin = new LibCommon.Common.Lib.LvImage2bin();
+            int res = image2bin.Images2BinNew(imageAbsPaths, imageAbsPaths.Length, dstAbsPath, cbkCvProcess);
+            Utils.FLog.d("LvImage2binHelper Images2BinDll res:" + res);
+            Utils.FLog.d("LvImage2binHelper Images2BinDll ImagePaths 0:" + imageAbsPaths[0].ToString());
+            return res;
+        }
+        /// <summary>
+        /// dstAbsPath is filled with the generated paths, so it must have at least as many slots as
+        /// imageAbsPaths. Conversion stops at the first nonzero result, which is returned. A result
+        /// of 0 means every image converted, and an empty input also returns 0. After a nonzero
+        /// result or an exception, the files of this batch are deleted and dstAbsPath holds the
+        /// values it was passed in with.
+        /// </summary>
+        public static int Images2BinDlls(IntPtr[] imageAbsPaths, string[] dstAbsPath, LibCommon.Common.Lib.LvImage2bin.CONVERT_PROCESS_CALLBACK cbkCvProcess)
+        {
+            string[] previousPaths = new string[imageAbsPaths.Length];
+            string[] binPaths = new string[imageAbsPaths.Length];
+            int started = 0;
+            bool completed = false;
+            try
+            {
+                for (int i = 0; i < imageAbsPaths.Length; i++)
+                {
+                    previousPaths[i] = dstAbsPath[i];
+                    binPaths[i] = ReserveBinPath();
+                    dstAbsPath[i] = binPaths[i];
+                    // Counted before converting, because a failing image can leave a partial file.
+                    started = i + 1;
+                    int res = Image2BinDll(Marshal.PtrToStringAnsi(imageAbsPaths[i]), binPaths[i], cbkCvProcess);
+                    if (res != 0)
+                    {
+                        Utils.FLog.d("LvImage2binHelper Images2BinDlls stopped at image " + i + " res:" + res);
+                        return res;
+                    }
+                }
+                completed = true;
+                return 0;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DiscardBatch(dstAbsPath, previousPaths, binPaths, started);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +183,27 @@
         public static void CallBackConvertProcess(int progress, IntPtr arg)
         {
             Utils.FLog.d("progress:" + progress);
+        }
+
+        /// <summary>
+        /// Undoes the first started images of a failed batch: restores the caller's slots and
+        /// deletes the generated files. A file that cannot be deleted is logged and skipped, so the
+        /// original failure still reaches the caller.
+        /// </summary>
+        private static void DiscardBatch(string[] dstAbsPath, string[] previousPaths, string[] binPaths, int started)
+        {
+            for (int i = 0; i < started; i++)
+            {
+                dstAbsPath[i] = previousPaths[i];
+                try
+                {
+                    File.Delete(binPaths[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Utils.FLog.d("LvImage2binHelper DiscardBatch could not delete " + binPaths[i] + ":" + e.Message);
+                }
+            }
         }
 
     }
